LoadData in the visit text control does several jobs at once: it parses the stored RPN settings inside an if/else that assigns a pre-declared variable, and it drives the text control and spinner property by property inside a continuation. GenerateText likewise buries the medication filter lookup in its template and server setup, with an XPath formatted from two fixed strings. Simplify this so both methods read as a short sequence of steps and each job can be understood by itself. What the user sees and what the server receives must stay the same.

LoadData currently works at two levels of detail. It fetches the row that links the user to saved options, then declares an unassigned options variable and fills it in one of two branches. One branch creates an XmlDocument, clears its resolver, loads the settings and wraps the document in RPNOptions; the other just constructs a default RPNOptions. The decision that matters is small, saved options or defaults, but the reader has to get through the XML handling to find it.

The continuation has a similar shape. After the fault check and the null check come five statements that load the bytes, set the control read-only, hide the spinner, reset the scroll position and make the control visible. Together they are one action, showing the finished note, yet they sit deep inside a lambda, inside a using block, where they compete with the two early returns that decide whether that action happens at all.

GenerateText has a third case of the same thing. Between choosing the template and building the UI parameters it assembles an XPath, fetches a settings node, and only later, at the end of the object initializer, reads FilterUid from that node. The lookup is split over two places with unrelated assignments between them. The path is also built by string.Format from two literals that never vary, so the formatting suggests a flexibility that does not exist.

I want each of these jobs to have its own small private method, with the calling code keeping only the decisions. The choice between saved and default options stays in LoadData as a conditional expression, so the variable is declared and assigned in one statement. Both early returns stay in the continuation, because whether to show anything is a question about the task, while how to show it is a question about the controls.

The parsing method takes the settings string, not the row or the object context. That keeps it independent of the data layer: LoadXml already receives that value as a string, so the parameter type follows from existing use. Passing the context in and moving the query as well would be possible, but it would tie the helper to more types and hide a database read that is better seen where the context is opened. The resolver assignment moves with the parsing, still ahead of LoadXml, and its comment goes with it.

For the filter, the formatted path can become a constant. Substituting the two arguments into the format gives Settings/MedicationHxFilter/Filter[@Type='ControlMedicationHxFilter' and @SubType='ControlMedicationHistoryMedication History'], and that is exactly the literal I intend to write. The odd-looking SubType value has to stay as it is, including its single space, since it probably matches what is already stored in user settings. GetElement keeps its false argument and the FilterUid read keeps Guid.Empty as its default.

Take a user with no options row. Today relRpnOptions is null, the else branch runs and options is a default RPNOptions; afterwards the conditional picks the same parameterless constructor. Take a user whose Settings is <Settings/>. Today that string is loaded into a document and handed to the RPNOptions constructor; afterwards the same string goes through the same four steps inside the helper. If the string were an unclosed <Settings>, LoadXml throws an XmlException in both versions, and it still leaves LoadData before the server task is started.

On the display side, a null result still returns before any control is touched, so the spinner stays. A byte array is still cast in the continuation and loaded as InternalUnicodeFormat, and the order is unchanged: load, read-only, spinner hidden, scroll to (1, 1), visible. The helper is called directly from the continuation, so it runs under the scheduler taken from the current synchronization context, just as the inline statements do. I keep the cast at the call so that the method has an honest byte[] parameter.

One ordering detail does shift. The filter node is now fetched while the UI parameters are being built, after the server, DPI and user values are read, instead of just before. Those are simple property reads, so I do not expect this to matter, and keeping lookup and read together is the point. The template choice stays where it is, including the replacement for restricted visits; it is already compact, and reshaping it into a conditional expression would risk skipping a call that happens today.

The new methods are all private, so nothing outside the control needs to follow. If tests are written around this, they should pin the default options for a missing row, the parsed options for a stored one, the exact XPath text, and the Guid that reaches MedicationFilterUid both with a saved filter and without one. For the display, the useful check is that a null result leaves the spinner showing and the text control unloaded.

@@ -55,19 +55,10 @@
                     new RelRPNOptionsUserPRMFactory(objectContext).FindFirst("UserPrmUid = {0}",
                         PrmApplication.RuntimeContext.CurrentUserGuid);
 
-                RPNOptions options;
-                // Users with no saved options row get default RPNOptions. Otherwise the stored
-                // settings XML is parsed with XmlResolver set to null, so external references in
-                // it are not resolved.
-                if (relRpnOptions != null)
-                {
-                    var document = new System.Xml.XmlDocument();
-                    document.XmlResolver = null;
-                    document.LoadXml(relRpnOptions.RPNOptions.Settings);
-                    options = new RPNOptions(document);
-                }
-                else
-                    options = new RPNOptions();
+                // Users with no saved options row get default RPNOptions.
+                var options = relRpnOptions != null
+                    ? ParseRpnOptions(relRpnOptions.RPNOptions.Settings)
+                    : new RPNOptions();
 
                 // The continuation runs on the synchronization context captured here, so the
                 // controls are touched on the UI thread. A faulted task is handed to ExceptionUI,
@@ -79,13 +70,38 @@
 
                     if (t.Result == null) return;
 
-                    this.txtextControl.Load((byte[])t.Result, BinaryStreamType.InternalUnicodeFormat);
-                    this.txtextControl.EditMode = EditMode.ReadOnly;
-                    this.spinningProgress.Visible = false;
-                    this.txtextControl.ScrollLocation = new System.Drawing.Point(1, 1);
-                    this.txtextControl.Visible = true;
+                    DisplayGeneratedText((byte[])t.Result);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
+        }
+
+        // Parses the stored settings XML with XmlResolver set to null, so external references in
+        // it are not resolved.
+        private static RPNOptions ParseRpnOptions(string settings)
+        {
+            var document = new System.Xml.XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(settings);
+            return new RPNOptions(document);
+        }
+
+        // Loads the generated note into the text control, hides the spinner and reveals the text.
+        private void DisplayGeneratedText(byte[] text)
+        {
+            this.txtextControl.Load(text, BinaryStreamType.InternalUnicodeFormat);
+            this.txtextControl.EditMode = EditMode.ReadOnly;
+            this.spinningProgress.Visible = false;
+            this.txtextControl.ScrollLocation = new System.Drawing.Point(1, 1);
+            this.txtextControl.Visible = true;
+        }
+
+        // Looks up the user's saved filter for the medication history list. Guid.Empty is passed
+        // as the default when reading its FilterUid.
+        private static Guid GetMedicationFilterUid()
+        {
+            const string xpath = "Settings/MedicationHxFilter/Filter[@Type='ControlMedicationHxFilter' and @SubType='ControlMedicationHistoryMedication History']";
+            var nodeSettings = PrmApplication.ApplicationContext.CurrentUser.GetElement(xpath, false);
+            return XmlUtil.GetAttributeValue<Guid>(nodeSettings, "FilterUid", Guid.Empty);
         }
 
         private Task<object> GenerateText(Visit visit, RPNOptions rpnOptions)
@@ -98,11 +114,6 @@
             if (chartAccessUtilities.IsRestrictedVisitUid(visit.VisitUid))
                 formattingTemplateGuid = SystemGuid.AccessDeniedTemplate;
 
-            // Looks up the user's saved filter for the medication history list. Guid.Empty is
-            // passed as the default when reading its FilterUid.
-            var xpath = string.Format("Settings/MedicationHxFilter/Filter[@Type='{0}' and @SubType='{1}']", "ControlMedicationHxFilter", "ControlMedicationHistoryMedication History");
-            var nodeSettings = PrmApplication.ApplicationContext.CurrentUser.GetElement(xpath, false);
-
             var uiParameters = new TemplateInterpreter.UIParameters
             {
                 ServerContext = PrmApplication.RuntimeContext.Server,
@@ -110,7 +121,7 @@
                 xDPI = PrmApplication.XDPI,
                 yDPI = PrmApplication.YDPI,
                 UserUid = PrmApplication.RuntimeContext.CurrentUserGuid,
-                MedicationFilterUid = XmlUtil.GetAttributeValue<Guid>(nodeSettings, "FilterUid", Guid.Empty)
+                MedicationFilterUid = GetMedicationFilterUid()
             };
 
             // The server receives the current user, the visit and patient, the template, this
